The convenience-fee settings on a site are held twice: once as the raw seven-flag string and once as the parsed flag object. Nothing keeps the two together. Assigning a new string leaves the parsed flags showing the old values until someone remembers to call Update_Flags by hand, and the code comments admit this. The constructor also has to create the flag object in a fixed order before anything else runs. Assigning the settings string should bring the parsed flags up to date by itself, so callers cannot forget the extra step and act on stale flags.

Today conveniencefee_settings is a plain public string field and cfee_settings is a separate public cConvenienceFeeSettings field. The summary on cfee_settings says it outright: assigning the string directly does not reparse it, and the two agree only if Update_Flags is called after the assignment. Clear honours that rule by setting the string to "NNNNNNN" and then calling this.cfee_settings.Update_Flags(this.conveniencefee_settings) under a comment explaining why. Every other place that loads a site probably has to do the same, and any place that forgets leaves the object out of step.

The root cause is the idiom. A raw field cannot react to being assigned, so the duty to keep derived state in step falls on every caller. In C# the usual way to tie derived state to a value is a property whose setter does the follow-up work. A getter and setter keep the name conveniencefee_settings, so reads and assignments written against the field still compile unchanged.

I could instead drop the string and derive it from cfee_settings, or make cfee_settings a computed property that parses on every read. The first depends on a way to turn the flag object back into a string, and I should not assume that exists. The second parses on every read and hands out a new object each time, which would break callers that change cfee_settings in place. A setter that parses once per assignment fits what the code already does: Update_Flags is the existing entry point, and Clear already calls it in exactly this place.

With the setter calling Update_Flags, the object has to exist before the first assignment. Today the constructor handles that by creating cfee_settings before calling Clear, and its summary warns about the order. The clearer way is a field initializer on cfee_settings. C# runs initializers before any constructor body, including when cSiteExt is built and its constructor calls Clear. The constructor body then only calls Clear, and the ordering warning can go. The cfee_settings summary has to change too, since its claim that assignment does not reparse becomes false.

In Clear the explicit Update_Flags call and its comment become redundant, because assigning "NNNNNNN" to the property already reparses. I remove both so the reparse is not done twice and the comment does not describe a step that no longer exists. The other assignments in Clear stay the same and in the same order. The settings string is still assigned after conveniencefee_enabled and before the receipt label, as now.

An example. Today, after new cSite(), the string is "NNNNNNN" and cfee_settings was parsed from it. If a caller then assigns conveniencefee_settings = "YNNNNNN" and stops there, reading the string returns "YNNNNNN" while cfee_settings still holds the flags parsed from "NNNNNNN". Under the new code the same assignment stores "YNNNNNN" and calls Update_Flags("YNNNNNN") straight away, so cfee_settings reflects whatever that string encodes. A caller that still calls Update_Flags after assigning just parses the same string twice. That should be harmless, assuming Update_Flags simply overwrites its flags from the string, which is probably so but still worth checking.

One difference a caller can notice is the timing of parse failures. If some loader assigns null or a malformed string and never calls Update_Flags, nothing happens today. Now Update_Flags runs with that value during the assignment. How Update_Flags handles null or a string shorter than seven characters still has to be checked before relying on this. I am not adding any defaulting or substitution in the setter, because that would quietly change which flags get parsed. The setter passes the value through exactly as an explicit call does now.

Other code in the program does not seem to rely on the field shape. cSiteExt derives from cSite, calls this.Clear() and hides Clear with a new method that calls base.Clear(). That keeps working, and base.Clear() still resets and reparses through the setter. The company-selection form keeps List<cSite> instances and reads sitename, which is untouched. Turning a field into a property does break passing it by ref or out, and reflection that looks it up as a field. Neither is likely for a settings string, but a quick search for ref uses is worth doing.

The backing field is private and prefixed with an underscore so it does not clash with the public name. It is declared next to the property so the pair reads as one unit. cfee_settings stays a public, assignable field, so code that swaps in its own flag object still compiles. After such a swap the setter reparses into the new object, which is the natural behaviour.

A test should pin down four things. Assigning a new string changes cfee_settings with no explicit Update_Flags call. A new cSite has cfee_settings in the state produced by parsing "NNNNNNN". Clear after a change restores both the string and the parsed flags. A cSiteExt built through its own constructor comes out in the same cleared state without throwing. Comparing the parsed flags after a direct assignment against those from a fresh cConvenienceFeeSettings given the same string through Update_Flags checks the sync without assuming what any letter means.

@@ -38,24 +38,38 @@
         public bool level3indicator;
 
         public bool conveniencefee_enabled;
+
+        private string _conveniencefee_settings;
+
         /// <summary>
         /// Seven-flag string in the layout that cConvenienceFeeSettings parses.
+        /// Assigning it reparses the string into cfee_settings at once, so the
+        /// string and the parsed flags never drift apart.
         /// </summary>
-        public string conveniencefee_settings;
+        public string conveniencefee_settings
+        {
+            get
+            {
+                return this._conveniencefee_settings;
+            }
+            set
+            {
+                this._conveniencefee_settings = value;
+                this.cfee_settings.Update_Flags(value);
+            }
+        }
+
         public string conveniencefee_receiptlabel;
 
         /// <summary>
-        /// Parsed form of the flags. Assigning conveniencefee_settings directly does not reparse
-        /// it; the two stay in step only when Update_Flags is called after the assignment.
+        /// Parsed form of the flags. It is kept in step by the conveniencefee_settings setter,
+        /// and it is created by its initializer so that it exists before any assignment to
+        /// that property. Calling Update_Flags by hand after an assignment is not needed.
         /// </summary>
-        public cConvenienceFeeSettings cfee_settings;
+        public cConvenienceFeeSettings cfee_settings = new cConvenienceFeeSettings();
 
-        /// <summary>
-        /// cfee_settings must exist before Clear runs, because Clear calls Update_Flags on it.
-        /// </summary>
         public cSite()
         {
-            this.cfee_settings = new cConvenienceFeeSettings();
             this.Clear();
         }
 
@@ -92,10 +106,9 @@
             this.skip_surcharge_binlookup = false;
 
             this.conveniencefee_enabled = false;
+            // The property setter reparses the reset string into cfee_settings.
             this.conveniencefee_settings = "NNNNNNN";
             this.conveniencefee_receiptlabel = "Convenience Fee:";
-            // Reparses the reset string so the flag object matches the cleared fields.
-            this.cfee_settings.Update_Flags(this.conveniencefee_settings);
         }
     }
 }
